Exams in a session stay in the order they were created. If a unit test is added after the final exam has been set up, it is stuck at the end, and editing the exam cannot change that. Let someone who may manage sessions move an exam one place earlier or later within its own session, so the exam order can match the school calendar. Other sessions must keep their order.

An exam gets its position once, when it is first saved: it goes after the session's current last exam. The comment in the save path says that an update changes only the name and start date, never the session or order. So the position depends entirely on the sequence in which somebody typed the exams in. A school that sets up its final exam early and adds a unit test later has no way to put the unit test first.

I want a separate move operation, not an order that can be edited through the save. `SaveExamAsync` takes a whole `Exam`, and the setup screen builds a new one when it saves. If the update started to honour an order carried on that object, a caller that never fills it in would probably reset the position without meaning to. Sorting by start date is no better, because it would rearrange existing sessions that nobody asked to change. A move takes only the exam id and a direction, leaves saving exactly as it is, and demands the same `ManageSessions` permission that deleting an exam does.

The session does not need to be passed in, because the query can find it from the exam itself. That also rules out a mismatched pair of exam and session. The ids are read by `display_order` and then `id`, which makes ties predictable. The exam list is probably sorted the same way, and that should be checked, since "one place up" has to mean one place on screen. After the swap I renumber the whole session from 1, because swapping two stored numbers would do nothing if they were equal and would leave old gaps in place.

Take a session holding ids 4, 6 and 9 with orders 1, 2 and 3. Today, saving exam 9 again leaves it third whatever the user does. With the move, id 9 and direction -1 give index 2 and target 1, so the list becomes 4, 9, 6 and is stored as 1, 2, 3. A direction of -5 has the same effect, since only the sign counts. Moving id 4 up gives target -1, which fails the bounds check, so nothing is written. An unknown id makes the inner select yield null, no rows match, the index is -1, and again nothing happens.

A test should pin down a move each way, both ends of the list, an unknown id, tied orders, and a second session whose orders stay untouched. It should also check that a user without the permission is refused. I write no audit row for a move, as it only affects presentation. The comment in the save path should say where the order is now changed. The setup screen still needs a control that calls this, which is separate work.

@@ -204,7 +204,7 @@
         if (id == 0)
         {
             // The new exam is placed after the session's current last exam; an update changes only
-            // name and start date, never the session or order.
+            // name and start date, never the session or order, since MoveExamAsync owns the order.
             id = await connection.ExecuteScalarAsync<int>(
                 """
                 INSERT INTO exams (session_id, name, display_order, start_date)
@@ -222,6 +222,38 @@
             exam.Id == 0 ? "Create" : "Update", "Exam", id, name);
         transaction.Commit();
         return id;
+    }
+
+    /// <summary>
+    /// Moves an exam one place up (negative direction) or down (positive direction) among the exams
+    /// of its own session; the exams of other sessions keep their order.
+    /// </summary>
+    public async Task MoveExamAsync(UserContext user, int id, int direction)
+    {
+        user.Demand(Permission.ManageSessions);
+        await using var connection = await _connectionFactory.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+        // The session is looked up from the exam itself; an unknown id matches no rows.
+        var ordered = (await connection.QueryAsync<int>(
+            """
+            SELECT id FROM exams WHERE session_id = (SELECT session_id FROM exams WHERE id = @id)
+            ORDER BY display_order, id
+            """, new { id }, transaction)).AsList();
+        var index = ordered.IndexOf(id);
+        var target = index + Math.Sign(direction);
+        // An unknown id or a move past either end leaves the stored order as it is.
+        if (index >= 0 && target >= 0 && target < ordered.Count)
+        {
+            (ordered[index], ordered[target]) = (ordered[target], ordered[index]);
+            // The session's exams are renumbered 1..n, which also removes gaps and ties. No audit
+            // row is written for a move.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                await connection.ExecuteAsync("UPDATE exams SET display_order = @o WHERE id = @id",
+                    new { o = i + 1, id = ordered[i] }, transaction);
+            }
+            transaction.Commit();
+        }
     }
 
     public async Task DeleteExamAsync(UserContext user, int examId)
